In the project manager's loaded-skins grid, the only bulk action is the header check box, and it unticks every skin before ticking the rows on display. Someone who searches, ticks the matches, then searches for something else and uses the header again loses the first set. There is also no way to untick or flip just the current matches. Please offer check, uncheck and invert in the right-click menu of the grid's rows, acting only on the rows currently displayed and leaving all other skins as they are. The header check box should keep its meaning.

The header check box is a reset followed by a fill. The comment at the top of the class says so: toggling it first clears the Checked flag on every item in CheckedSkinItems, then, unless the header was unchecked, sets it on each row the grid currently shows. That is a sensible reading of "select all", because it never leaves ticks on rows the user cannot see. It also means the header cannot build up a choice over several searches.

A concrete case with 10 skins shows the gap. A search leaves 3 of them and the header ticks those 3. A second search leaves 2 different ones and the header ticks those 2, but its clearing step has already wiped the first 3, so 2 skins are checked instead of 5. Unchecking the header is just as blunt: it returns after the clearing step, so all 10 are false, whatever the search shows. The only way round this is ticking rows one at a time.

I don't want to change what the header does. The clearing is deliberate and documented, and anyone who relies on "only what I see is checked" would be surprised by leftovers. A modifier key on the header click is another option, but nobody would discover it, and a grid header probably already gives modified clicks a meaning for sorting. A row menu is visible, leaves the header alone and has room for three separate commands.

So I hook PopupMenuShowing on gvLoadedSkins in the constructor, next to the extender subscription that drives the header. The handler acts only when the menu type is Row and a menu object exists, so column header and summary menus stay as they are. If the row menu already has entries, mine go after them behind a separator; if it is empty, BeginGroup stays false and no stray separator appears.

All three commands need the same answer to "which skins are displayed", and the header handler already has it as a walk over RowCount and GetVisibleRowHandle. Copying that loop would give two definitions of "displayed" that could drift apart, so the walk becomes GetDisplayedSkinItems, which returns a list, and the header handler sets Checked on that list. Rows filtered out by the search or sitting in collapsed groups are skipped exactly as the loop skips them today, while rows that are merely scrolled out of sight still count.

Returning a list instead of setting flags during the walk matters on its own. Today the loop writes ski.Checked while it is still asking the grid for handles by visible index. If the grid is sorted on the check column, a write may move a row, and the walk could then miss one or meet one twice. For setting true, a second visit is harmless and a miss is not; for inverting, both are wrong. Collecting first removes the question, and it is the one way the header can behave differently: in that sorted case it reliably reaches every displayed row.

Invert has a second trap. If the grid ever hands back the same item for two handles, for instance a group row answering with an item from its group, a plain flip would run twice and cancel itself. The present comment says group rows fail the type pattern, but I would rather not hang correctness on it. So invert first notes which items are unchecked, unchecks the whole list, then checks the noted ones. With displayed states true, false, false, the noted items are the second and third, and the result is false, true, true, even if one item is listed twice.

Running the earlier example through the menu gives the wanted result. The first search and its check command set 3 flags. The second search and the same command touch only its 2 rows, so 5 skins end up checked. Choosing uncheck while the second search is active takes those 2 away and leaves the first 3 standing. The header, used at that point, still wipes everything and checks only the rows on display.

An open cell editor needs some care. A tick the user has just made may still sit in the editor and not yet be on the item, and it could be written back later over the top of a bulk change. I call CloseEditor before collecting the rows, so the item holds the latest value when the commands are enabled and when invert reads it. A side effect is that opening the row menu finishes a pending cell edit, which I think is what a user expects.

The commands are enabled from the collected state: check needs at least one unchecked item, uncheck needs at least one checked item, and invert needs any item at all. A command that would do nothing is therefore greyed out. The same list is captured by the click handlers, so what is enabled and what gets changed always agree. The commands work on the items behind the rows and never go through the MVVM context.

Two things still have to be checked in the running dialog. The header check box does not follow the new commands: its drawn state belongs to the extender, and I only set flags on items, so it may show ticked after the displayed rows are unticked. That is probably already the case when single rows are toggled by hand, so I leave it. The row menu also depends on the grid's own menu options being on, which they are by default in this grid library.

Callers are unaffected. The dialog is opened by its view name and a test constructs the view with no arguments, and both keep working because the constructor only gains one subscription. Tests should pin that check leaves undisplayed items as they were, that uncheck does the same, that invert turns true, false, false into false, true, true, and that the header still drops checks on undisplayed rows. A case sorted on colChecked would guard the collect-first order.

@@ -4,13 +4,16 @@
  * drives select-all: toggling it first clears the Checked flag on every item in the view model's
  * CheckedSkinItems, then, unless the header was unchecked, sets it on each CheckedSkinItem row the
  * grid currently shows. Because the view model is reached through mvvmContext1 at event time, the
- * binding has to be set up before the user toggles the header. Through ISupportDialogParameters
- * the hosting form gets a fixed default size, resizing switched off and a caption image.
+ * binding has to be set up before the user toggles the header. The grid's row menu adds commands
+ * that check, uncheck or invert only the displayed rows and leave every other item as it is.
+ * Through ISupportDialogParameters the hosting form gets a fixed default size, resizing switched
+ * off and a caption image.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
 using DevExpress.Utils;
 using DevExpress.Utils.Animation;
+using DevExpress.Utils.Menu;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
 using DevExpress.XtraBars.Navigation;
@@ -27,6 +30,7 @@
 using DevExpress.XtraVerticalGrid;
 using SkinEditor.Properties;
 using SkinEditor.ViewModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +40,10 @@
     [ViewType("ProjectManagerView")]
     public partial class ProjectManagerView : XtraUserControl, SkinEditor.Common.ISupportDialogParameters
     {
+        private const string CheckDisplayedCaption = "Check Displayed Skins";
+        private const string UncheckDisplayedCaption = "Uncheck Displayed Skins";
+        private const string InvertDisplayedCaption = "Invert Displayed Skins";
+
         private bool isInitialized = false;
         private IContainer components;
         private LayoutControlGroup layoutControlGroup3;
@@ -187,6 +195,9 @@
             viewExtender.gridColumnToDrawIn = this.colChecked;
 
             viewExtender.ColumnCheckedChanged += Extender_ColumnCheckedChanged;
+
+            // The row menu offers the bulk changes that must not disturb rows hidden by a search.
+            this.gvLoadedSkins.PopupMenuShowing += LoadedSkins_PopupMenuShowing;
         }
 
         /// <summary>
@@ -211,10 +222,21 @@
                 return;
             }
 
+            // For example, with 10 skins and a search leaving 3, only those 3 end up checked and
+            // the other 7 stay false from the clearing step.
+            SetChecked(GetDisplayedSkinItems(), true);
+        }
+
+        /// <summary>
+        /// Collects the items first, so that changing their Checked flags afterwards can't reorder
+        /// the rows while they are being walked.
+        /// </summary>
+        private List<CheckedSkinItem> GetDisplayedSkinItems()
+        {
+            var items = new List<CheckedSkinItem>();
+
             // RowCount and GetVisibleRowHandle walk rows by visible index, so rows removed by the
-            // search filter or sitting inside collapsed groups are skipped. For example, with 10
-            // skins and a search leaving 3, only those 3 end up checked and the other 7 stay false
-            // from the clearing step.
+            // search filter or sitting inside collapsed groups are skipped.
             for(int i = 0; i < gvLoadedSkins.RowCount; i++)
             {
                 int rowHandle = gvLoadedSkins.GetVisibleRowHandle(i);
@@ -224,10 +246,60 @@
                     // pattern and are left alone.
                     if (gvLoadedSkins.GetRow(rowHandle) is CheckedSkinItem ski)
                     {
-                        ski.Checked = true;
+                        items.Add(ski);
                     }
                 }
             }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the check commands to the row menu. Unlike the header check box they touch only the
+        /// displayed rows, so checks on rows hidden by a search survive.
+        /// </summary>
+        private void LoadedSkins_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+
+            // An open cell editor may hold a tick that has not reached its item yet.
+            gvLoadedSkins.CloseEditor();
+
+            List<CheckedSkinItem> items = GetDisplayedSkinItems();
+
+            var checkCommand = new DXMenuItem(CheckDisplayedCaption, (s, args) => SetChecked(items, true));
+            checkCommand.Enabled = items.Any(x => !x.Checked);
+            checkCommand.BeginGroup = e.Menu.Items.Count > 0;
+
+            var uncheckCommand = new DXMenuItem(UncheckDisplayedCaption, (s, args) => SetChecked(items, false));
+            uncheckCommand.Enabled = items.Any(x => x.Checked);
+
+            var invertCommand = new DXMenuItem(InvertDisplayedCaption, (s, args) => InvertChecked(items));
+            invertCommand.Enabled = items.Count > 0;
+
+            e.Menu.Items.Add(checkCommand);
+            e.Menu.Items.Add(uncheckCommand);
+            e.Menu.Items.Add(invertCommand);
+        }
+
+        private static void SetChecked(List<CheckedSkinItem> items, bool isChecked)
+        {
+            items.ForEach(x => x.Checked = isChecked);
+        }
+
+        /// <summary>
+        /// Notes the unchecked items before changing any, so an item listed twice is still
+        /// inverted only once.
+        /// </summary>
+        private static void InvertChecked(List<CheckedSkinItem> items)
+        {
+            List<CheckedSkinItem> uncheckedItems = items.Where(x => !x.Checked).ToList();
+
+            SetChecked(items, false);
+            SetChecked(uncheckedItems, true);
         }
 
         /// <summary>
